The AuditSFS rule often leaves a loop without a report, and nobody can tell whether the loop passed or was never really checked. It gives up silently on initializers it cannot interpret, on loops with nothing to compare, and on loops without updates while check-condition is off. AuditSFS.2 can also be issued although some updates were not inspected. We want diagnostics, under a trace source called AuditSFS, that name the loop and the reason in these cases, and also when an assigned initializer operand has no known declaration. They stay off by default, and audit results must not change.

The rule has one visible output, the call to message, and several ways to finish without it. A loop that gets no message may have passed, because an update really refers to an iterator, or the rule may have stopped before comparing anything. Both look the same from outside. Someone who expects AuditSFS.2 on a particular loop can only find out what happened by stepping through visitLoopStatement.

For a loop of kind 10, there are three exits where nothing is compared. The guard on inits.Length, updtates.Length and cond returns when there is no initializer, or when there are neither updates nor a condition. The initializer loop returns as soon as one entry is not an expression statement holding an assignment. The third is less obvious: if updtates is empty and a condition exists, the guard lets the loop through, but with fCheckCondition false the condition is never inspected and the block for updates does nothing. The method then simply ends.

Two more cases do not stop the check but make its result less certain. An update that is not an AptExpressionStatement is passed over, yet AuditSFS.2 is still issued if no other update sets f.fFound, so the report may rest on only some of the updates, or on none. The other case is lhs.getReferencedDeclaration() returning null, which is stored in iterators as it is. RefFinder probably matches by comparing declarations directly, in which case a null entry equals any other unresolved access and can suppress a report that should appear.

I want to explain these cases and not alter them. Issuing a new audit message for a skipped loop would be the obvious alternative, since message is already at hand, but it would show up in every user's results and would need its own message key. Those skips are deliberate, as the comment about not being sure of the initialization says. A developer diagnostic belongs in a separate channel, and TraceSource from System.Diagnostics provides one without a new dependency. A source created with only a name has its switch set to Off, so nothing is written until someone turns AuditSFS on.

All the trace calls go through one small helper, traceLoop, which takes the severity, the loop, a format string and its arguments. It asks the switch first and formats only when the event is wanted, so a normal audit run never calls ToString on a loop node. The loop is passed as an argument and not pasted into the format string, because source text containing braces would otherwise break the formatting. The exits that skip a loop use Information, and the two doubtful cases use Warning, so a reader can ask for the doubtful ones alone.

Take a loop such as for (start(); i < 10; i++), assuming it arrives as kind 10 with one expression statement as its initializer. The expression is a call and not an assignment, so today the method returns and leaves no trace of the decision. With the source enabled, the same return is preceded by "not checked: initializer at index 0 of 1 is not an assignment", followed by the loop. There is still no audit message. I give the index because with several initializers the first unsuitable one ends the check, and that is the one to look at.

Now take for (int i = 0; i < 10; ) with check-condition left off. Here inits.Length is 1, updtates.Length is 0 and cond is not null, so the first guard does not apply. Today the method finishes without a word. Under the new code the branch for missing updates writes "not checked: no update statements, and check-condition is off". If check-condition is on, that branch stays quiet, which is right: a loop without updates that reaches this point must have a condition, and that condition has then been examined.

For the updates I count the skipped statements and trace once, just before AuditSFS.2 is issued. Tracing each one as it is met would be noisy and often irrelevant, because a later update may refer to an iterator and end the check with a sound result. With two updates of which one is not an expression statement, and no reference found in the other, the trace says that AuditSFS.2 rests on 1 of 2 update statements. The message itself is issued exactly as before.

Two limits are worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol produces no output; project defaults normally define it, but the build settings still have to be checked. The loop is identified by the text its ToString gives, and how helpful that is depends on the node class, which also needs checking.

A test should attach a listener to the AuditSFS source, raise its level, and run one loop for each of the five cases, checking the severity and the reason. It should run the same loops with the source off and compare the audit messages, which must be identical in both runs. A loop whose update does refer to its declared iterator should produce neither a message nor a trace event, so that silence with tracing on finally means that a loop of kind 10 was checked.

@@ -3,8 +3,10 @@
  * by the update statements, and optionally not by the condition either. visitLoopStatement first
  * collects the iterator declarations. It then feeds the condition and each update expression to a
  * single RefFinder, whose fFound flag records whether any visited variable access resolves to one
- * of those declarations.
+ * of those declarations. Loops that are skipped, or checked only in part, are explained on the
+ * "AuditSFS" trace source, which is off by default and has no influence on the audit messages.
  */
+using System.Diagnostics;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
 
@@ -17,11 +19,30 @@
         /// </summary>
         private bool fCheckCondition = false;
 
+        /// <summary>
+        /// Diagnostics about loops that were not checked, or checked only in part. Nothing is
+        /// written unless the switch of the "AuditSFS" source is turned on.
+        /// </summary>
+        private static readonly TraceSource fTrace = new TraceSource("AuditSFS");
+
         public SFS() : base(1) {
         }
 
         public override void setParameters(IParameterRegistry registry) {
             fCheckCondition = registry.getBooleanValue("check-condition", false);
+        }
+
+        /// <summary>
+        /// Traces a reason together with the loop it applies to. The text is only built when the
+        /// switch of the trace source lets the given event type through.
+        /// </summary>
+        private static void traceLoop(TraceEventType type, AptLoopStatement forStmt,
+                string format, params object[] args) {
+            if (!fTrace.Switch.ShouldTrace(type))
+                return;
+
+            string reason = string.Format(format, args);
+            fTrace.TraceEvent(type, 0, "{0}; loop: {1}", reason, forStmt);
         }
 
         public override void visitLoopStatement(AptLoopStatement forStmt) {
@@ -36,8 +57,12 @@
 
             // With no initializer, or with neither updates nor a condition, there is nothing to
             // compare, so the loop is skipped.
-            if (inits.Length == 0 || (updtates.Length == 0 && cond == null)) 
+            if (inits.Length == 0 || (updtates.Length == 0 && cond == null)) {
+                traceLoop(TraceEventType.Information, forStmt,
+                    "not checked: {0} initializers, {1} update statements, condition {2}",
+                    inits.Length, updtates.Length, cond == null ? "absent" : "present");
                 return;
+            }
 
             // A single declaration statement supplies all its declared variables, e.g. two names
             // declared together both count as iterators.
@@ -59,10 +84,18 @@
                         if (expr is AptAssignmentExpression) {
                             AptExpression lhs = ((AptBinaryExpression)(AptAssignmentExpression)expr).getLeftOperand();
                             iterators[i] = lhs.getReferencedDeclaration();
+                            if (iterators[i] == null) {
+                                // RefFinder takes any unresolved variable access as a match for
+                                // this entry, so a report may be missing for this loop.
+                                traceLoop(TraceEventType.Warning, forStmt,
+                                    "initializer at index {0} assigns to an operand with no known declaration", i);
+                            }
                             continue;
                         }
                     }
                     // Don't warn if we are not sure about the loop initializtion
+                    traceLoop(TraceEventType.Information, forStmt,
+                        "not checked: initializer at index {0} of {1} is not an assignment", i, inits.Length);
                     return;
                 }
             }
@@ -83,16 +116,28 @@
             // to an iterator suppresses the message, so AuditSFS.2 means none did. A loop with no
             // updates gets no message here.
             if (updtates.Length != 0) {
+                int skipped = 0;
                 for (int i = 0; i < updtates.Length; ++i) {
                     if (updtates[i] is AptExpressionStatement) {
                         AptExpression expr = ((AptExpressionStatement)updtates[i]).getExpression();
                         expr.visit(new AptRecursiveVisitor(f));
                         if (f.fFound)
                             return;
+                    } else {
+                        ++skipped;
                     }
                 }
+                // The message is issued even if some updates could not be inspected.
+                if (skipped != 0) {
+                    traceLoop(TraceEventType.Warning, forStmt,
+                        "AuditSFS.2 rests on {0} of {1} update statements, the rest are not expression statements",
+                        updtates.Length - skipped, updtates.Length);
+                }
                 message(forStmt, "AuditSFS.2", null);
-            }       
+            } else if (!fCheckCondition) {
+                traceLoop(TraceEventType.Information, forStmt,
+                    "not checked: no update statements, and check-condition is off");
+            }
         }
         
         /// <summary>
